The name conditions (equals, contains, starts with, ends with) can only be used to cut a column list down in place. Appending from another list is all or nothing: either every item, or at most one item with an exactly given name. Bringing in, say, every column whose name starts with a prefix means filtering the source, which damages it, or filtering the target afterwards, which drops its own items. Let callers append just the items of another list that meet a condition and keyword, through AppendFrom. Existing Filter and AppendFrom calls must behave as they do now.

Filter is the only place where the name conditions are applied, and it does three jobs at once. It decides whether a name meets the condition, it collects the items that do, and it then assigns the collected list over items and invalidates the index. Because the last step is part of the same method, there is no way to ask which items match without also throwing the others away.

AppendFrom goes in the other direction but knows nothing about conditions. Its comment states the whole contract: a null keyword appends every item of the given collection, and a keyword appends at most the one item whose name matches it ignoring case. Between everything and one item there is no middle, although the middle is exactly what the conditions in Filter describe.

A small example shows the gap. Take a target holding Id and a source holding CustomerName, CustomerRef and Total, where the caller wants the columns that start with Customer. AppendFrom with the keyword Customer adds nothing, because no item has that exact name. Appending the whole source and then calling Filter with StartsWith on the target should leave CustomerName and CustomerRef, but Id is gone as well. Filtering the source first keeps Id, yet the source permanently loses Total.

With the new form of AppendFrom, the same target, source, condition and keyword give Id, CustomerName, CustomerRef, and the source still holds its three items. This assumes that StringHelper.dP hands back lower-cased names, which is probably so, since the present code compares its result with a lower-cased keyword through case-sensitive calls such as StartsWith. I keep that call where it is and do not depend on anything more about it.

The natural way to get there is to separate choosing from replacing. The loop that now lives in Filter becomes SelectMatching, which returns the new list and leaves items alone. Filter then assigns that result to items and invalidates the index, so its visible effect is the one it has today. The conditional AppendFrom asks the source for its selection and adds that to its own items.

I consider writing a second loop inside AppendFrom and reject it. The rules have details that would drift apart: items with a null name are dropped, the keyword is lower-cased, names go through StringHelper.dP, and a condition not in the switch keeps every named item. Anyone who later adds a condition would have to remember both places, and a list appended by condition could then differ from the same list filtered by it.

Another option is to have the caller build a temporary collection, filter that and append it whole. The class is abstract, so this needs a concrete subclass and its constructor each time, plus a full copy of the source. That pushes work onto every caller that this class can do with what it already has, so I prefer an overload here.

It matters which object does the selecting. Subclasses supply GetItemName, and I know that ColumnInfoList and OrderedKeyList each override it for their own item type. Calling SelectMatching on the source means that the source names its own items, which is the right owner if two subclasses over the same item type ever name them differently. The method can stay private, because the call is made from inside the same class.

I also move the switch itself into MatchesCondition, a static method that takes the prepared name, the condition and the lowered keyword. It needs nothing from the instance, and the loop reads better with a single test in it. The four cases keep their present calls, including StringHelper2.EqualsIgnoreCase for EqualsTo. The initial value of true, which today covers an unlisted condition, becomes an explicit default branch returning true.

Null keywords deserve a decision. In the two-argument AppendFrom null means every item, while Filter calls ToLower on the keyword straight away and so fails on null. The new overload follows Filter, because it shares its rules, and I say so in its comment, since the two forms sit next to each other. The failure comes before the target's items are touched, so a bad call does not leave a half-appended list.

Appending a collection to itself is worth getting right too. SelectMatching finishes its enumeration and returns a separate list before AddRange runs, so the list is never read while it grows. A list holding Id and Total, appended to itself with EqualsTo and total, should end as Id, Total, Total. Duplicates are added without any check; the caller picks the items and nothing in the request asks for merging.

The index needs the same care as elsewhere. The header comment says that each method that adds, removes or reorders items clears the map, so the new overload sets _indexTable to null after adding. I do this even when nothing matched: the only cost is a rebuild on the next lookup, and a special case for an empty selection would not earn its place. The source's index remains valid, because its items do not move.

Existing callers should notice nothing. Filter keeps its signature, and the new AppendFrom has three parameters, so a two-argument call, even one passing a literal null, cannot become ambiguous. The condition remains an int, as in Filter, so that both methods are called alike. The comment on Filter does have to change, because the details it describes now belong to SelectMatching, and I add a line to the header saying that both methods share the conditions.

A test should pin down the example above for each of the four conditions, checking the target's order and that the source's count is unchanged. It should also cover an unlisted condition, which appends every named item and skips those with a null name, and a name lookup made both before and after the append, so that a stale index would show. Finally, filtering one list and appending by condition into an empty one should give the same items, which guards the shared rules.

@@ -2,7 +2,8 @@
  * Keeps items in a ParameterList along with a lazily built map from upper-cased item names to
  * positions, so name lookups ignore case. Subclasses supply GetItemName and CompareItems and may
  * replace the two Throw methods. Each method that adds, removes or reorders items clears the map,
- * and EnsureIndex rebuilds it on the next name lookup.
+ * and EnsureIndex rebuilds it on the next name lookup. Filter and the conditional AppendFrom
+ * select items by the same name conditions, which MatchesCondition tests.
  */
 namespace OAuthClient
 {
@@ -46,12 +47,22 @@
 		}
 
 		/// <summary>
-		/// keyword must not be null, since it is lower-cased first. Items with a null name are
-		/// dropped. Names, as returned by StringHelper.dP, are tested against the lower-cased
-		/// keyword, and an unlisted condition keeps every named item. items is replaced by the new
-		/// list.
+		/// Keeps only the items that SelectMatching returns for condition and keyword. items is
+		/// replaced by the new list.
 		/// </summary>
 		public void Filter(int condition, string keyword)
+		{
+			this.items = this.SelectMatching(condition, keyword);
+			this.InvalidateIndex();
+		}
+
+		/// <summary>
+		/// Returns the matching items as a new list, in their present order, and leaves items as it
+		/// is. keyword must not be null, since it is lower-cased first. Items with a null name are
+		/// left out. Names, as returned by StringHelper.dP, are tested against the lower-cased
+		/// keyword, and an unlisted condition selects every named item.
+		/// </summary>
+		private ParameterList<TItem> SelectMatching(int condition, string keyword)
 		{
 			keyword = keyword.ToLower();
 			ParameterList<TItem> filtered = new ParameterList<TItem>();
@@ -66,28 +77,7 @@
 					}
 
 					name = StringHelper.dP(name);
-					bool matches = true;
-					switch(condition)
-					{
-	
-						case (int)SqlCollection.Condition.EqualsTo:
-							matches = StringHelper2.EqualsIgnoreCase(name, keyword);
-							break;
-	
-						case (int)SqlCollection.Condition.Contains:
-							matches = name.Contains(keyword);
-							break;
-	
-						case (int)SqlCollection.Condition.StartsWith:
-							matches = name.StartsWith(keyword);
-							break;
-	
-						case (int)SqlCollection.Condition.EndsWith:
-							matches = name.EndsWith(keyword);
-							break;
-					}
-
-					if(matches)
+					if(MatchesCondition(name, condition, keyword))
 					{
 						filtered.Add(item);
 					}
@@ -96,13 +86,27 @@
 
 			}
 
-			this.items = filtered;
-			this.InvalidateIndex();
+			return filtered;
 		}
 
 		public void Append(ColumnListBase<TItem> collection)
 		{
 			this.AppendFrom(collection, null);
+		}
+
+		/// <summary>
+		/// Appends the items of collection whose names meet condition for keyword, in their order
+		/// there and by the same rules as Filter. Items already here are kept, and a name that is
+		/// already present is added again. keyword must not be null; unlike in the two-argument
+		/// form, null does not stand for every item.
+		/// </summary>
+		public void AppendFrom(ColumnListBase<TItem> collection, int condition, string keyword)
+		{
+			// The source selects, so its own GetItemName applies. The selection is a separate list,
+			// so a collection may also be appended to itself.
+			ParameterList<TItem> matching = collection.SelectMatching(condition, keyword);
+			this.items.AddRange(matching);
+			this._indexTable = null;
 		}
 
 		/// <summary>
@@ -273,6 +277,32 @@
 			else
 			{
 				return -1;
+			}
+
+		}
+
+		/// <summary>
+		/// Expects name as returned by StringHelper.dP and keyword already lower-cased, neither of
+		/// them null. An unlisted condition matches every name.
+		/// </summary>
+		private static bool MatchesCondition(string name, int condition, string keyword)
+		{
+			switch(condition)
+			{
+				case (int)SqlCollection.Condition.EqualsTo:
+					return StringHelper2.EqualsIgnoreCase(name, keyword);
+
+				case (int)SqlCollection.Condition.Contains:
+					return name.Contains(keyword);
+
+				case (int)SqlCollection.Condition.StartsWith:
+					return name.StartsWith(keyword);
+
+				case (int)SqlCollection.Condition.EndsWith:
+					return name.EndsWith(keyword);
+
+				default:
+					return true;
 			}
 
 		}
